A caller that wants an existing shadow to follow a different object has to free its slot and request a new one. That hides the shadow in between and may hand back a different index. Callers need a way to repoint a slot they already hold.

Today a slot is bound to its target only inside RequestShadow. It finds the first entry in shadowSlotsBool that is true, marks it false and calls SetTransformToFollow with the target, scale, precise and stable values. After that the only operations on a taken slot are FreeShadow, FreeShadowDestroy, Nuke and NukeFinal. To change what a shadow follows, a caller must release the slot and ask again. FreeShadow calls Hide on the slot. The search in RequestShadow is first-fit from index 0, so the caller can get a different index back. Say slots 1 and 2 are taken and slot 0 is free. Freeing 2 and requesting again returns 0, not 2, and any code still holding 2 now points at a free, hidden slot.

The simplest fix reuses the call RequestShadow already makes. For a slot that is already taken, SetTransformToFollow is called with the new arguments, and the flag and the Hide state are left alone. UpdateMeshes keeps updating the slot, since its flag stays false. I prefer this to a RequestShadow overload that prefers a given index. That overload would still need a free step first, and the shadow would still flicker through Hide.

The new method must reject what RequestShadow can hand out as "no slot". That is 200 when nothing is free, and 0 when run is false. When run is false the new method returns false, as the other entry points bail out early. It also returns false for any index outside 0 to numberOfShadows - 1. In fasterMode that bound is 9, so slots beyond the managed ones are never touched. It returns false as well when the slot's flag is true, meaning the slot is free, so a stale index cannot revive a released shadow. A test should check that retargeting a taken slot keeps its flag false and returns true. It should also check that retargeting slot 200, a negative index or a freed slot returns false and changes nothing.

For example, with slots 1 and 2 taken, retargeting slot 2 returns true, the index stays 2 and no Hide call happens. After FreeShadow(2), the same call returns false. The class summary lists how callers use slot indices, so it has to mention the new step too.

@@ -2,8 +2,9 @@
 /// Runs a fixed pool of ShadowCaster slots that follow targets and are redrawn from the sun's
 /// position. Awake publishes the static instance and either kick-starts or kills the slots. Start
 /// builds shadowSlotsBool, where true marks a free slot, hides the slots and starts the
-/// UpdateMeshes coroutine. Callers take a slot index from RequestShadow and return it through
-/// FreeShadow or FreeShadowDestroy, while Nuke and NukeFinal hide slots in bulk. The run flag gates
+/// UpdateMeshes coroutine. Callers take a slot index from RequestShadow, may point it at a new
+/// target with RetargetShadow, and return it through FreeShadow or FreeShadowDestroy, while Nuke
+/// and NukeFinal hide slots in bulk. The run flag gates
 /// the public entry points and ends the coroutine.
 /// </summary>
 [System.Serializable]
@@ -108,6 +109,17 @@
         }
         return 200;
     }
+    /// <summary>
+    /// Points an already taken slot at a new target without releasing or hiding it, so the caller
+    /// keeps its index. Returns false when the slot is 200, out of range or currently free.
+    /// </summary>
+    public virtual bool RetargetShadow(int shadow, UnityEngine.Transform target, UnityEngine.Vector2 scale, bool precise, bool stable) {
+        if (!run) return false;
+        if (shadow == 200 || shadow < 0 || shadow >= numberOfShadows) return false;
+        if (shadowSlotsBool[shadow]) return false;
+        shadowSlots[shadow].SetTransformToFollow(target, scale, precise, stable);
+        return true;
+    }
     public virtual void FreeShadow(int shadow) {
         if (!run) return;
         if (shadow != 200) {
